When a ToolField refuses input, nothing says which field it was. Assigning an array field through Value throws a bare ArgumentException, and reading text under a different type name just returns false. Make both refusals identify the field and the types involved, so bad tool data can be traced.

A field refuses input in two places, and neither leaves anything useful behind. The Value setter throws ArgumentException with no arguments for array types and for any type its switch does not list, so the caller gets only the framework's default message. Read(string, string) compares the given type name with _type.ToString() and returns false when they differ. That result does not say which field was skipped or which type name was expected. A tool holds a dictionary of many such fields, so finding the wrong one means stepping through them in a debugger.

I keep the outcome of both refusals and only add the explanation. The setter still throws ArgumentException, because callers may catch it, but its message now carries the field name, the field's type and the runtime type of the rejected value. In Read, throwing would turn a skipped field into a failed load, so false has to stay. There I write a warning through System.Diagnostics.Trace, which a host can route to its own listeners. I use the fully qualified name, so no new using directive is needed.

Take a field named "offsets" of type System.Int32[]. Assigning an int[] to Value today gives an ArgumentException that does not mention "offsets". With the change, the message names "offsets" and gives System.Int32[] as both the field's type and the type of the value. If a System.Int32 field named "count" is read with type "System.Double", the call returns false silently today. It will still return false and keep its value, but the warning names "count", System.Int32 and System.Double.

The type argument of Read can be null, probably when saved XML lacks the attribute, so the warning prints "(none)" in that case. I leave the value text out of the warning, because for an array it could be very long. A test should pin down the exception type and the field name in its message. For Read, it should check the false result, the unchanged value and exactly one warning on an attached listener, and also that a matching type name produces no mismatch warning.

@@ -106,7 +106,11 @@
 					case "System.Single[]" :
 					case "System.Double[]" :
 					default:
-						throw new ArgumentException() ;
+						// value cannot be null here, the setter has already returned in that case.
+						throw new ArgumentException(
+							"Tool field \"" + _name + "\" of type " + _type.ToString() +
+							" cannot be set through Value; the value given was of type " +
+							value.GetType().ToString() + ".") ;
 				}
 			}
 		}
@@ -137,7 +141,15 @@
 		/// </summary>
 		internal bool Read ( string type, string value ) {
 			if ( type != _type.ToString()) 
+			{
+				// The caller only gets false, so the trace records which field was skipped and
+				// why. The value text is left out because array text can be very long.
+				System.Diagnostics.Trace.TraceWarning(
+					"Tool field \"{0}\" is of type {1} but the text to read is marked as {2}; " +
+					"the field keeps its current value.",
+					_name, _type.ToString(), type ?? "(none)") ;
 				return false ;
+			}
 
 			TypeConversion.StringToValue(_type, value, ref _value ) ;
 			return true ;
